The component scan and the condition scan in WorkflowConfiguration each spell out the same rules. Both carry their own copy of the test for which classes count as concrete subclasses, and both settle a configurable property's value type in a long branch after the object is built, then assign its PropertyInfo a second time. A rule changed in one scan can easily be missed in the other. Please simplify this so the subclass test exists once and each property description is complete where it is built. Both catalogues must keep exactly the same entries, order and values.

The two scans start from the same idea. Each takes the types of an assembly and keeps those that are classes, are not abstract, and are subclasses of a base class. Today that predicate is written twice as an inline delegate, once against WorkflowComponent and once against WorkflowCondition. Apart from the base type, the two return statements are identical. Only the component copy explains why the base class itself and abstract intermediates are left out, so someone reading the condition scan has to work that out again.

The second repetition is in how a ConfigurableProperty gets its value type. Both scans build the object with an initializer, then run an if/else that assigns ValueType from OverridePropertyType when the attribute supplies one and from propInfo.PropertyType otherwise. After that, both assign configProp.PropertyInfo = propInfo, although the initializer has already stored the same propInfo. The last assignment has no purpose, but it makes a reader wonder whether something in between has replaced the value. Nothing between the two assignments touches it.

For the type selection I want one private method, GetConcreteSubclasses, taking the assembly and the base type. Each scan then says which base class it cares about and nothing more. The explanation of IsSubclassOf moves with the predicate and speaks of the base type in general, since it is now true for both callers. The note that only the declaring assembly is scanned stays with the component scan, because choosing the assembly is still that method's business.

I considered having the shared method find the assembly from the base type as well. The condition scan throws its own InvalidOperationException when the assembly is missing, with its own message text. Moving the lookup would mean either passing message text around or changing what is thrown, and neither belongs in a simplification. Passing an assembly that has already been checked keeps that failure where it is today.

For the value type, the if/else is exactly a null fallback, so propAttr.OverridePropertyType ?? propInfo.PropertyType says the same thing in one expression. It can sit inside the initializer, which lets the trailing branch and the repeated PropertyInfo assignment go. I place it ahead of the members that read propAttr through ?. because the compiler's null analysis may treat propAttr as possibly null after such an access. Read earlier, it follows directly from the unconditional reads of the same attribute, such as propAttr.DisplayType.

The tempting bigger step is one shared builder for ConfigurableProperty. I am leaving that alone because the two initializers are not the same. The component one also fills CustomFieldCategory, ListEnumType and TableName, and the condition one sets none of them. A builder that filled everything would start giving conditions values they do not carry today, for instance an empty string for TableName where the attribute has none. A builder that filled only the common part would need three more assignments after the call on the component side, which brings back the two-stage construction I want to remove.

Two properties show that the value type is unaffected. Take an int property whose attribute leaves OverridePropertyType null: the present branch falls to the else and stores int, and the new expression falls through to propInfo.PropertyType and stores int. Take a string property whose attribute sets OverridePropertyType to typeof(Guid): the present branch stores Guid, and the new expression stores Guid too. In both cases PropertyInfo holds the reflected property, as it does now.

The selection behaves the same way. An abstract class derived from WorkflowComponent is rejected by !myType.IsAbstract, while a concrete class derived from that abstract one is accepted, because IsSubclassOf looks through every level. WorkflowComponent itself is rejected because a type is not a subclass of itself. The method filters GetTypes() with Where and does no sorting, so entries come out in the order the assembly reports them. It is also not an iterator, so GetTypes() still runs at the call, before the foreach, and a load failure surfaces at the same point.

Order and content matter beyond this class. WorkflowSerializationBinder initialises itself from GetConditions, pairing each SerializedTypeName with its type, and the application calls both catalogue methods from Program.cs. The new method is private and the public signatures stay as they are, so those callers need no attention.

A useful test pins the outcome rather than the helper. For both catalogues it would check that every listed type is concrete and derives from the right base class, and that each configurable property has a non-null PropertyInfo whose name equals PropertyName. It would also compare ValueType with the attribute's override where there is one and with the declared type where there is not. ConfigurationTests already calls GetConditions, so it is probably the natural home for the condition half; whether it covers any of this yet still has to be checked.

@@ -48,12 +48,7 @@
 
             // Only the assembly that declares WorkflowComponent is scanned, so subclasses defined
             // in other assemblies are never found.
-            IEnumerable<Type> conditions = workflowConditionAssembly.GetTypes().Where(delegate (Type myType)
-            {
-                // IsSubclassOf is true for derived classes at any depth but false for
-                // WorkflowComponent itself. Abstract intermediate classes are dropped here.
-                return myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(WorkflowComponent));
-            });
+            IEnumerable<Type> conditions = GetConcreteSubclasses(workflowConditionAssembly, typeof(WorkflowComponent));
 
 
             foreach (Type type in conditions)
@@ -145,23 +140,13 @@
                                 DisplayType = propAttr.DisplayType,
                                 CustomFieldCategory = propAttr.CustomFieldCategory,
                                 ListEnumType = propAttr.ListEnumType,
+                                // OverridePropertyType lets the attribute declare a value type
+                                // other than the property's own. Without it, ValueType is the
+                                // declared type; for example, an int property gets int.
+                                ValueType = propAttr.OverridePropertyType ?? propInfo.PropertyType,
                                 TableName = propAttr?.TableName ?? string.Empty,
                                 HasSubject = propAttr?.HasSubject ?? false,
                             };
-                    
-                            // OverridePropertyType lets the attribute declare a value type other
-                            // than the property's own. Without it, ValueType is the declared type;
-                            // for example, an int property gets int.
-                            if (propAttr?.OverridePropertyType != null)
-                            {
-                                configProp.ValueType = propAttr.OverridePropertyType;
-                            }
-                            else
-                            {
-                                configProp.ValueType = propInfo.PropertyType;
-                            }
-                    
-                            configProp.PropertyInfo = propInfo;
                     
                             info.ConfigurableProperies.Add(configProp);
                         }
@@ -223,10 +208,7 @@
                 throw new InvalidOperationException("Cound not find assembly with Workflow Condition class.");
             }
 
-            IEnumerable<Type> conditions = workflowConditionAssembly.GetTypes().Where(delegate (Type myType)
-            {
-                return myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(WorkflowCondition));
-            });
+            IEnumerable<Type> conditions = GetConcreteSubclasses(workflowConditionAssembly, typeof(WorkflowCondition));
 
 
             foreach (Type type in conditions)
@@ -268,19 +250,9 @@
                                 PropertyText = propAttr.PropertyTitle,
                                 PropertyInfo = propInfo,
                                 DisplayType = propAttr.DisplayType,
+                                ValueType = propAttr.OverridePropertyType ?? propInfo.PropertyType,
                                 HasSubject = propAttr?.HasSubject ?? false,
                             };
-
-                            if (propAttr?.OverridePropertyType != null)
-                            {
-                                configProp.ValueType = propAttr.OverridePropertyType;
-                            }
-                            else
-                            {
-                                configProp.ValueType = propInfo.PropertyType;
-                            }
-
-                            configProp.PropertyInfo = propInfo;
 
                             info.ConfigurableProperies.Add(configProp);
                         }
@@ -324,6 +296,21 @@
 
 
         /// <summary>
+        /// Returns the concrete classes in the assembly that derive from the base type, in the
+        /// order the assembly reports them.
+        /// </summary>
+        private static IEnumerable<Type> GetConcreteSubclasses(Assembly assembly, Type baseType)
+        {
+            return assembly.GetTypes().Where(delegate (Type myType)
+            {
+                // IsSubclassOf is true for derived classes at any depth but false for the base
+                // type itself. Abstract intermediate classes are dropped here.
+                return myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(baseType);
+            });
+        }
+
+
+        /// <summary>
         /// Retrieves the display name of the workflow component.
         /// </summary>
         /// <param name="source">The source of the component.</param>
